The Sales Tax Regime form misleads the user when the stored regime cannot be loaded. If the read fails, or the stored value is not one of the three regimes, the list still shows Exempt VAT and Save will write it over whatever is stored. A stored -1 gives no message and can be saved straight back.

In these cases the form should show no regime, say why, and not allow a save until the user has chosen one. After a failed read it should not allow saving at all. Valid, empty and missing settings must load as now.

The Load handler does two different jobs inside one try block: it asks the database for last_id, and it turns the answer into a list index. Any exception from either job ends in the same catch, which shows ex.Message and nothing more. The window then opens as if loading had gone well, with whatever selection the list already had.

That selection is index 0, because the setup code sets regime_cmb.SelectedIndex to 0 before Load ever runs. Index 0 is Exempt VAT, a real regime and not a neutral placeholder. Once the error message is dismissed, the user is looking at a perfectly ordinary form that claims the business is exempt, with Save ready to make that true. This is the cause of the problem: a failed load and a stored 0 look exactly the same.

Take a stored value of "7". At present regime_exist becomes true, int.Parse returns 7, and assigning 7 to SelectedIndex throws because the list has three items. The message appears, the index stays at 0, and a click on Save passes 0 and true to set_vat_rates.code_command. A value such as "abc" ends the same way, only with the exception coming from int.Parse instead.

A stored "-1" is worse, because it is silent. The existing comment says that a value outside 0 to 2 throws, but a ComboBox accepts -1 as its way of saying that nothing is selected. So int.Parse returns -1, the list goes blank, no message appears, and Save passes -1 on again. The comment in the save handler, which promises that the saved value is always 0, 1 or 2, is therefore wrong for this input, and I need to make it true.

The third case is a query that throws. Here regime_exist keeps its initial false, although the row may well exist. Saving then tells code_command that there is no row, which probably leads it to build an insert where an update is needed. Either a duplicate row or a refused statement would follow; which one depends on the table, and I don't need to settle that to see that the save should not happen.

These cases deserve different treatment. When the value was read but makes no sense, the row is known to exist, regime_exist is correct, and the user can repair the setting by choosing a regime and saving. When the read itself failed, the form knows neither the regime nor whether the row is there, so no choice the user makes can be saved safely. I therefore keep only the database read inside the try, and judge the value after it.

For the judgement I use int.TryParse followed by a check that the index is at least 0 and below regime_cmb.Items.Count. Comparing with the item count rather than a literal 3 ties the check to the list itself. Catching the exceptions separately would still miss -1, and it would use an exception for something that is simply an unexpected value. The text is trimmed first, which makes no difference to numbers that parse today, since int.Parse already tolerates surrounding blanks.

To block saving, I let the selection decide. A handler on SelectedIndexChanged enables save_btn only while the index is 0 or higher. Clearing the list turns Save off, and choosing a regime turns it on again, with no extra flag to keep in step. The alternative is a check at the top of the save handler that complains when nothing is selected, but a greyed button says the same thing earlier. After a failed read I also disable the list, so nothing can be selected and Save cannot come back on in that window.

A greyed button with no explanation is its own annoyance, and the message box is gone once it is dismissed. So I want a short line of text under the buttons that stays: either that the stored regime is not recognised and one should be chosen, or that it could not be read and the form should be reopened. The window needs to be slightly taller for it, 124 instead of 112. The text goes away after a successful save, because from then on the stored value is a valid one. It deliberately does not go away when the user merely picks an entry, since the bad value is still stored at that point.

With the new logic, "7", "abc" and "-1" all take the same path. The index becomes -1, Save is off, the line of text appears, and a message names the stored value. If the user then picks index 2, Save comes on and passes 2 with regime_exist true. A stored "2" parses, passes both bounds and selects index 2, Standard Rate VAT, exactly as it does now.

An empty last_id and a missing row both leave stored as an empty string, and the handler returns with index 0 still selected and Save enabled. I leave that alone on purpose. The present comment describes index 0 as the default for an empty value, and a first-time setup has to be able to save from there. In the missing-row case regime_exist is false, correctly this time, because the query did answer.

Order matters inside the failure paths. I clear the selection and set the text before calling dbase.msg, so the form is already in its safe state while the message is up. For a failed read the message is still ex.Message, so the database's own explanation is not lost. For a bad value the framework's wording about argument ranges or input formats gives way to a sentence that names the setting and tells the user what to do, which is a visible change of text. One thing still has to be checked: return_query_result might swallow a database error and return an empty list, and in that event this form would continue to treat the failure as a missing row.

Nothing changes for those who open the form. The main menu code and the people tests both create it with the parameterless constructor, which keeps its signature. The stored values keep their meaning too, since what goes to code_command is still the selected index together with regime_exist.

A test should open the form against a codes row holding "7" and another holding "-1", and check that the index is -1 and save_btn is disabled, then select index 1 and check that it is enabled. A failing query should leave both the list and the button disabled. Alongside those I would pin the cases that must not move: "0", "1" and "2" select their own index, and an empty value or an absent row gives index 0 with Save available. The -1 case is the one most worth keeping, because it is the only one that fails without any message today.

@@ -1,9 +1,10 @@
 /*
  * Loads the stored regime into a fixed three-item list and saves the selected index back. Load
- * reads last_id of the codes row and selects that index. Save passes the index and the
- * regime_exist flag to set_vat_rates.code_command and runs the returned command through
- * dbase.general_trans_commands. The flag links the two steps: Load sets it, and a successful save
- * turns it on.
+ * reads last_id of the codes row and selects that index; if the row cannot be read, or holds
+ * something that is not an index of the list, no regime is selected and state_lbl says why. Save
+ * is enabled only while a regime is selected. It passes the index and the regime_exist flag to
+ * set_vat_rates.code_command and runs the returned command through dbase.general_trans_commands.
+ * The flag links the two steps: Load sets it, and a successful save turns it on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         private ComboBox regime_cmb;
         private Button save_btn;
         private Button cancel_btn;
+        private Label state_lbl;
         private IContainer components = null;
 
         public sales_tax_settings_frm()
@@ -40,21 +42,58 @@
 
         private void sales_tax_settings_frm_Load(object sender, EventArgs e)
         {
+            string stored = "";
             try
             {
                 dbase db = new dbase();
                 ArrayList regime = db.return_query_result("select last_id from codes where code_id='sales tax regime'");
                 regime_exist = regime.Count > 0;
-                // An empty last_id leaves the default index 0 selected. Otherwise the number
-                // becomes the index directly, so "2" selects Standard Rate VAT; a value outside 0
-                // to 2 throws and is reported.
-                if (regime_exist && regime[0].ToString().Trim() != "")
-                    regime_cmb.SelectedIndex = int.Parse(regime[0].ToString());
+                if (regime_exist)
+                    stored = regime[0].ToString().Trim();
             }
             catch (Exception ex)
             {
+                // Neither the regime nor whether its row exists is known, so regime_exist cannot
+                // be trusted. With the list disabled nothing can be selected and Save stays off.
+                clear_regime("Stored regime could not be read; close and reopen this form.");
+                regime_cmb.Enabled = false;
                 dbase.msg(ex.Message, "", 0);
-            }
+                return;
+            }
+
+            // A missing row or an empty last_id leaves the default index 0, Exempt VAT, selected.
+            if (stored == "")
+                return;
+
+            // Otherwise the number becomes the index directly, so "2" selects Standard Rate VAT.
+            // The lower bound matters: the list accepts -1 without throwing and goes blank.
+            int index;
+            if (int.TryParse(stored, out index) && index >= 0 && index < regime_cmb.Items.Count)
+            {
+                regime_cmb.SelectedIndex = index;
+                return;
+            }
+
+            // The row exists but its value is no regime; the user can choose one and save it.
+            clear_regime("Stored regime not recognised; choose one and save.");
+            dbase.msg("Stored Sales Tax Regime '" + stored + "' is not recognised; choose one and save.", "", 0);
+        }
+
+        /// <summary>
+        /// Leaves no regime selected, which also turns Save off, and shows the reason on the form.
+        /// </summary>
+        private void clear_regime(string reason)
+        {
+            regime_cmb.SelectedIndex = -1;
+            state_lbl.Text = reason;
+        }
+
+        /// <summary>
+        /// Save is available only while a regime is selected.
+        /// </summary>
+        private void regime_cmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            save_btn.Enabled = regime_cmb.SelectedIndex >= 0;
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
@@ -66,14 +105,16 @@
         {
             try
             {
-                // The list is DropDownList with index 0 preselected, so the saved value is always
-                // 0, 1 or 2.
+                // The list is DropDownList and Save is disabled while nothing is selected, so the
+                // saved value is always 0, 1 or 2.
                 OleDbCommand cmd = set_vat_rates.code_command("sales tax regime", regime_cmb.SelectedIndex, regime_exist);
                 dbase db = new dbase();
                 if (db.general_trans_commands(new OleDbCommand[] { cmd }))
                 {
                     // Later saves from the same window pass true, because the row now exists.
                     regime_exist = true;
+                    // The stored value is a valid regime from here on.
+                    state_lbl.Text = "";
                     dbase.msg("Sales Tax Regime successfully saved.", "Success", 1);
                     return;
                 }
@@ -101,6 +142,7 @@
             this.regime_cmb = new ComboBox();
             this.save_btn = new Button();
             this.cancel_btn = new Button();
+            this.state_lbl = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -120,6 +162,7 @@
             this.regime_cmb.Size = new Size(248, 21);
             this.regime_cmb.TabIndex = 0;
             this.regime_cmb.SelectedIndex = 0;
+            this.regime_cmb.SelectedIndexChanged += new EventHandler(this.regime_cmb_SelectedIndexChanged);
             // 
             // save_btn
             // 
@@ -141,11 +184,20 @@
             this.cancel_btn.UseVisualStyleBackColor = true;
             this.cancel_btn.Click += new EventHandler(this.cancel_btn_Click);
             // 
+            // state_lbl
+            // 
+            this.state_lbl.AutoSize = true;
+            this.state_lbl.ForeColor = Color.Firebrick;
+            this.state_lbl.Location = new Point(30, 100);
+            this.state_lbl.Name = "state_lbl";
+            this.state_lbl.Text = "";
+            // 
             // sales_tax_settings_frm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(427, 112);
+            this.ClientSize = new Size(427, 124);
+            this.Controls.Add(this.state_lbl);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.regime_cmb);
             this.Controls.Add(this.save_btn);
